On the sales summary screen the start and end dates are independent, so a user can pick a start later than the end and get a period that cannot contain any sale. Choosing one date past the other should bring the other one along, so the period stays valid. Both date fields should also refresh on screen whenever either value changes, including from code.

Today datedebut and datefin are plain auto-properties that start at the current date. Each accepts any value without looking at the other, and neither raises PropertyChanged; the comment above them says so. Two gaps follow. The pair can hold a start that is later than the end, which describes no period at all. And when code assigns a date, the bound editor has no signal to show the new value. The second gap blocks a fix for the first, because moving one date on the user's behalf is only acceptable if the user sees it move.

I give both properties backing fields and let each setter look after the order. When the start goes past the end, the end moves to 23:59 on the day of the new start, the same closing time the constructor is described as using. When the end goes before the start, the start moves to midnight on the day of the new end. The value the user just chose is therefore the one that normally wins. I prefer this to refusing the input, which would force people to change the dates in a particular order when shifting the whole period, and to swapping the two values, which would put the chosen date in the wrong field.

Take a period from 1 March 00:00 to 10 March 23:59. Setting the start to 15 March 00:00 currently leaves 15 March to 10 March, with no notification. With the new setters the end becomes 15 March 23:59 and both names are raised. From that period, setting the end to 5 March 00:00 currently leaves the end ten days before the start; now the start becomes 5 March 00:00. An end date keeps the time it was given, so that last case is a period of zero length. Widening a midnight end to the full day would change what an explicit value means, so I leave that alone.

Both properties stay nullable, and a comparison with null is false, so an open-ended period never moves the other date. Code that assigns a valid pair still ends up with exactly that pair in either order, because the second assignment overrides any temporary adjustment. Each setter returns early on an equal value, which keeps a repeated assignment from raising a notification, and the mutual calls cannot loop because an adjusted pair ends up in order. One corner remains: a start within the last minute of a day, after 23:59:00, falls beyond the closing time I use. The screen probably deals in whole days, so I accept that.

The names, types and virtual modifiers do not change, so existing readers keep compiling. It still has to be checked that the date editors commit a finished date rather than every keystroke, since a half-typed year could drag the other field. Tests should pin down both directions of adjustment, a null on either side, a valid pair assigned in both orders, and the property names raised, with none for an equal value. The header comment singles out the two dates as not notifying, so it has to be corrected too.

@@ -2,7 +2,7 @@
  * This is the code-behind of a WPF user control for a sales-summary screen. It sets itself as its
  * own DataContext, so the XAML binds directly to its properties: the date range, the chosen
  * supplier, the filter selections and two lists of grouping indicators. Every property change is
- * reported through RaisePropertyChanged, except the two auto-implemented dates. A shared
+ * reported through RaisePropertyChanged, and moving one date past the other moves both. A shared
  * department context is created on first access and disposed when the close button is clicked. One
  * permission check decides whether the TTC total columns and the chart area are shown.
  */
@@ -259,12 +259,42 @@
 
 
 
-        /// <summary>
-        /// These auto-properties raise no PropertyChanged, so bindings do not refresh when code
-        /// assigns them. The constructor resets both, moving datefin to 23:59.
-        /// </summary>
-        public virtual DateTime? datedebut { get; set; } = DateTime.Now.Date;
-        public virtual DateTime? datefin { get; set; } = DateTime.Now.Date;
+        private DateTime? _datedebut = DateTime.Now.Date;
+        private DateTime? _datefin = DateTime.Now.Date;
+        /// <summary>
+        /// A start later than datefin moves datefin to 23:59 on the new start day. A null date
+        /// never moves the other one. The constructor resets both, moving datefin to 23:59.
+        /// </summary>
+        public virtual DateTime? datedebut
+        {
+            get { return _datedebut; }
+            set
+            {
+                if (_datedebut == value)
+                    return;
+                _datedebut = value;
+                RaisePropertyChanged("datedebut");
+                if (_datedebut > _datefin)
+                    datefin = _datedebut.Value.Date.AddHours(23).AddMinutes(59);
+            }
+        }
+        /// <summary>
+        /// An end earlier than datedebut moves datedebut to midnight on the new end day. The time
+        /// of day given for the end is kept as it is.
+        /// </summary>
+        public virtual DateTime? datefin
+        {
+            get { return _datefin; }
+            set
+            {
+                if (_datefin == value)
+                    return;
+                _datefin = value;
+                RaisePropertyChanged("datefin");
+                if (_datefin < _datedebut)
+                    datedebut = _datefin.Value.Date;
+            }
+        }
 
         public fournisseur SelectedFournisseur
         {
